A target configured with its own frame sprite only gets that sprite if it happens to receive the matching frame from the pool. Otherwise the tutorial shows the wrong frame on it, or puts its special frame on another element. Each highlighted element should always show its own configured frame, whatever the order of highlights.

Today the sprite is chosen while the frames are being built: each new Image takes the OverrideFrameSprite of the target being processed at that moment, or m_highlighterFrame if there is none, and its transform then goes into m_highlighters. Highlight, however, simply dequeues the next frame, whichever target was asked for. The sprite therefore belongs to a position in the queue and not to the target the frame is laid over. It only comes out right when the dequeued frame happens to carry the sprite that the target would have been given.

Take two configured targets, the first without an override and the second with a sprite S. If the second is highlighted first, the present lines hand it the first frame, which carries m_highlighterFrame, and highlighting the first target next gives it the frame with S. With the new lines the second target gets S and the first gets m_highlighterFrame, in either order. The tutorial controller passes names from deserialized highlight data, so the order is set by that data and can't be assumed to match the configured one.

I considered tying one frame permanently to each target, which would also keep the sprites straight, but that means dropping the pool for a problem that is only about when the sprite is picked. Making the choice in Highlight, where both the frame and the target are known, is smaller and keeps the same fallback rule. I set the sprite before the object is activated, so a reused frame never becomes active with the previous target's look. I keep this out of SetupHighlighterOnTarget, because that method is public and takes any RectTransform, which need not have an Image.

Frames built at startup then have no sprite until first use, which is harmless because they are deactivated right away. The fallback has to be assigned explicitly every time, since a reused frame may still hold an override from earlier. A test should highlight an overridden target first and a plain one second and check both sprites, then put a frame that carried an override on a plain target and check that it returns to m_highlighterFrame.

@@ -38,9 +38,9 @@
 
             highlighterImage.type = Image.Type.Sliced;
             highlighterImage.fillCenter = false;
-            highlighterImage.sprite = target.OverrideFrameSprite == null ? m_highlighterFrame : target.OverrideFrameSprite;
 
-            // Frames start hidden; Highlight activates one when it takes it from the pool.
+            // Frames start hidden and without a sprite, since any frame can end up on any target;
+            // Highlight sets the sprite and activates the frame when it takes it from the pool.
             highlighterGO.SetActive(false);
 
             m_highlighters.Enqueue(highlighterTForm);
@@ -54,9 +54,19 @@
             return;
 
         var highlighter = m_highlighters.Dequeue();
+        // Set while the frame is still hidden, so it never shows the previous target's sprite.
+        ApplyFrameSprite(highlighter, target);
         highlighter.gameObject.SetActive(true);
 
         SetupHighlighterOnTarget(highlighter, target);
+    }
+
+    private void ApplyFrameSprite(RectTransform highlighter, UIObject target)
+    {
+        // The default is assigned explicitly as well, because a reused frame may still carry
+        // another target's override.
+        var highlighterImage = highlighter.GetComponent<Image>();
+        highlighterImage.sprite = target.OverrideFrameSprite == null ? m_highlighterFrame : target.OverrideFrameSprite;
     }
 
     public void Dehighlight(UIObject.Name objectName)
